Copying a layer with a `mask-image` gives a mask that has lost part of its content. Any mask draw op that is a group (a clip, a nested layer or a field) is copied as an empty group, because a group copy starts with no children. The copied mask then paints less than the original. A copied mask layer should hold the same ops as the original, including nested content, at the same positions.

MaskLayerOps.Copy builds its new list by calling Copy on each top-level op. LayerOp.OwnArrays relies on that to give a copied layer its own mask layers. GroupOp.OwnArrays says plainly that a copy starts with an empty children list and discards any pending offset. Its comment also says that whatever fills the copy's list must already hold moved ops. In the mask copy, nothing fills that list. A mask layer whose ops are, say, a ClipOp at (0, 0, 10, 10) wrapping an image op therefore copies to a ClipOp at (0, 0, 10, 10) with zero children. The copied layer ends up masked by an empty clip, while the original is masked by the image. Leaf ops are unaffected because they have no children to lose. The loss takes all nested content at once, since the top group level is emptied and nothing below it is copied.

The fix is a depth-first copy. It copies the op, and if the op is a GroupOp, it copies each child of the source into the copy's Ops. I place this as a static helper on GroupOp, next to OwnArrays, because that is where the empty-children contract lives. The helper reads the source's children through the Ops property, not the backing field. That read flushes any pending OffsetLater shift into the source's children first. So the copies come out already moved, which is exactly what the OwnArrays comment requires, and the copy itself has no pending offset. I considered making OwnArrays itself deep-copy the children. But other code probably copies a group and then refills it on purpose with ops that are already moved. Changing the copy contract would double those children, so I leave OwnArrays as it is. Only the mask copy, which needs a full copy, uses the new helper.

Recursion covers the nested cases. A child LayerOp is copied through its own OwnArrays, which clones its clip points and copies its own masks through MaskLayerOps.Copy. That copy now also goes deep. ClipOp and FieldOp copies keep their own fields from the shallow copy and get their children from the helper. The helper relies on Copy returning a group for a group, which the `op is GroupOp` / `copy is GroupOp` pair checks rather than assumes. If Copy ever returned something else, the children would simply not be attached, and nothing would throw.

Luminance and Composite are still copied as before, and leaf-op results are unchanged. The only difference a caller sees is that group ops in a copied mask now keep their children. The children are separate instances, so offsetting the copied layer moves the copied mask content through LayerOp.OffsetOwn without moving the original's. Before, that independence was trivially true only because the copy had no children at all.

A test should build a LayerOp whose Mask holds a ClipOp containing one leaf op, and copy the layer. It should then check that the copy's mask ClipOp has one child, distinct from the original child. It should offset the copy by (5, 0) and check that the original child has not moved. A second case should call OffsetLater on the mask group before copying, and check that the copied child carries the pending shift.

@@ -72,10 +72,24 @@
    protected virtual void OffsetOwn(float dx, float dy) { }
    /// <summary>
    /// A copy starts with an empty children list and discards any pending offset. Whatever fills the
-   /// copy's list must already hold moved ops.
+   /// copy's list must already hold moved ops; <see cref="CopyTree"/> does so for a full copy.
    /// </summary>
    protected override void OwnArrays() { Ops = new(2); _later = false; }
    public bool Ink;
+
+   /// <summary>
+   /// Copies <paramref name="op"/> with all its children, depth first. A group's copy starts
+   /// empty, so each child of the source is copied into it here. Reading the source's
+   /// <see cref="Ops"/> applies any pending offset first, so the copies hold moved ops.
+   /// </summary>
+   internal static DrawOp CopyTree(DrawOp op)
+   {
+      var copy = op.Copy();
+      if (op is GroupOp source && copy is GroupOp target)
+         foreach (var child in source.Ops)
+            target.Ops.Add(CopyTree(child));
+      return copy;
+   }
 }
 
 /// <summary>A group clipped to a rectangle, optionally with rounded corners or a hole.</summary>
@@ -307,5 +321,10 @@
    /// <summary>This layer's <c>mask-composite</c>.</summary>
    public MaskComposite Composite;
 
-   public MaskLayerOps Copy() => new() { Ops = [.. Ops.Select(op => op.Copy())], Luminance = Luminance, Composite = Composite };
-}
+   /// <summary>
+   /// A copy with its own ops. Groups are copied with their children, because a plain group copy
+   /// starts empty and the mask would lose that content.
+   /// </summary>
+   public MaskLayerOps Copy() =>
+      new() { Ops = [.. Ops.Select(GroupOp.CopyTree)], Luminance = Luminance, Composite = Composite };
+}
